Loading the audio file entries of emergency messages only works one message at a time: each Fill call runs its own query against EmergencyMessage_WaveFile, so loading many messages means as many queries as there are messages. Let Fill also accept a collection of emergency messages and load the entries for all of them with a single query. Every message should end up with the same entries, in the same Order, as if it had been filled alone. Rows belonging to messages outside the collection are ignored, and an empty collection runs no query. The existing single-message Fill must keep working for its callers.

Fill takes one EmergencyMessage, opens a reader with GetByEmergencyMessage for that message's PrimaryKey, and turns each row into an EmergencyMessageAudioFile appended to the message's list. The query filters on EmergencyMessageId, so one call can only ever serve one message. DataStore calls Fill with a universe and a single emergencyMessage, probably inside a loop over every message it has just loaded. If so, start-up costs one query per message, even for messages that have no audio entries at all.

The cost is not in the rows but in the round of work around them. Every call fetches the database, creates a command, executes it and opens a reader, and for a message with no rows all of that yields nothing. The table itself is a link table, so reading it in one go is probably cheap next to repeating that work. What is missing is a way to say "fill these messages" rather than "fill this message".

The natural shape is a second Fill that takes an IEnumerable of EmergencyMessage. The existing signature stays as it is, so DataStore compiles unchanged and still gets one message filled from the filtered query. An overload also reads well at the call site, because the operation is the same one over more messages. The two cannot be confused by the compiler, since a single EmergencyMessage is very unlikely to be a sequence of messages itself.

I consider building an IN list from the messages' keys, with one parameter per key. That would read only the wanted rows, but the statement would grow with the collection, and I would have to split it for large collections. The expected use is loading everything, where the list would name nearly every key anyway. So I read the whole table once and drop rows whose message was not asked for. For a caller with two messages out of hundreds this reads more than it needs, and such a caller can still use the single-message Fill.

The row mapping must not exist twice. If the new Fill had its own copy, a later change to how a NULL AudioFileId is treated could easily reach only one of them. I therefore move the loop into a private ReadEntries that takes the universe, an open reader and a dictionary from primary key to message. Both Fill methods build a dictionary and hand over a reader; the single-message one builds a dictionary with exactly one entry. The loop stays in place and keeps its variable names, so the assignments inside it read as they do today.

For each row ReadEntries reads EmergencyMessageId and looks up the message. If it is not in the dictionary, the loop continues before any entry is created, so an unrelated row neither touches the universe nor fails on an empty Order. In the single-message case the WHERE clause guarantees that the lookup succeeds. This path now reads a column it already selected but did not use. GetInt32 needs that column to be a 32-bit integer, which it almost certainly is, since it is matched against an int parameter.

The loop currently calls GetOrdinal by name for every field of every row. A row with both EmergencyMessageWaveFileId and AudioFileId present costs six such lookups, because those two names are each resolved once for the null check and once for the value. That hardly matters for the handful of rows of one message, but the new path runs the loop over the whole table. I resolve the five ordinals once, before the loop. All five names are in the select list, so doing this before the first Read, even on an empty result, does not introduce a new failure.

Both readers must deliver the same columns, or ReadEntries would break on one of them only. I put the SELECT and FROM text into a private constant, SelectClause, and let each query add its own WHERE and ORDER BY. For GetByEmergencyMessage the concatenated text is character for character what it is now, so the existing query does not change.

The new query, in GetAll, sorts by [Order] alone. Grouping by message is not needed, because the dictionary sends each row to its owner whatever the interleaving. Since all rows come in ascending Order, the rows of any one message do too, and each list position still follows the stored Order. The query also skips rows whose EmergencyMessageId is NULL. The filtered query can never match such a row, and without the condition GetInt32 would throw on it.

As an example, take messages 1 and 2 and three rows: key 10 for message 1 with file 5 and Order 1, key 11 for message 2 with a NULL file and Order 1, key 12 for message 1 with file 7 and Order 2. Today a caller makes two Fill calls and two queries; message 1 gets entries 10 and 12, and message 2 gets entry 11 with no AudioFile assigned. With the collection Fill one query returns 10 and 11 in either order, then 12. Message 1 again gets 10 and 12, and message 2 again gets 11 without a file. If only message 2 is passed, rows 10 and 12 are skipped.

Two messages with the same key in one collection need a decision. I assign through the dictionary's indexer rather than Add, so the last one wins and nothing throws. Unsaved messages probably all carry key 0, and throwing on those would be unhelpful when they have no rows to load. The same object passed twice is filled once, which is kinder than two separate calls, which would append its entries twice. The summary on the new Fill says that a repeated key fills only the last message. An empty collection leaves the dictionary empty, and then GetAll is not called.

Ownership of the reader moves slightly. Today Fill opens it in its own using statement; now ReadEntries receives it open and wraps it in using as its first act, so it is disposed whether the loop finishes or throws. The summary on GetByEmergencyMessage says that Fill disposes the reader, which would no longer be accurate, so it has to name ReadEntries. The header comment also has to describe both ways in. GetAll logs a SqlCeException through ExceptionManager and rethrows it.

A test should fill the same set of messages both ways and compare the entries: keys, Order, PauseDurationInSeconds, the AudioFile reference and the back-reference to the message. The rows should be inserted out of Order and interleaved between messages, so that the sort and the dispatch are both exercised. Further cases are a message with no rows, a row whose message is left out of the collection, a row with a NULL AudioFileId, and an empty collection.

Neither Fill clears the list first; both append, as the current one does, so calling either on a message that already has entries doubles them. I keep that, because changing it would alter what existing callers get. The audio files must still be in the universe beforehand, since both paths resolve ids through FindAudioFileByPrimaryKey. Switching DataStore to the collection form is a separate step, and until it happens start-up issues the same queries as today.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the ordered audio files that make up one emergency message, kept in the
- * EmergencyMessage_WaveFile link table. Fill reads rows through GetByEmergencyMessage sorted by
- * Order and resolves each AudioFileId to an audio file through the Universe. The universe's audio
+ * EmergencyMessage_WaveFile link table. Fill takes one message and reads its rows through
+ * GetByEmergencyMessage, or takes a collection of messages and reads the rows of all of them with
+ * one query through GetAll. Both queries sort by Order, and ReadEntries resolves each AudioFileId
+ * to an audio file through the Universe. The universe's audio
  * files therefore need to be loaded before Fill runs. Insert stores an audio key of 0 as NULL, and
  * Fill leaves AudioFile unset when that column is NULL, so 0 and "no file" round-trip to each
  * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 using Teltetia.Core;
@@ -16,14 +19,60 @@
 {
     internal static class EmergencyMessageAudioFileDA
     {
+        // Shared by both queries, because ReadEntries needs the same columns from either one.
+        // Order is bracketed because it is a reserved word in SQL.
+        private const string SelectClause =
+            "SELECT EmergencyMessageWaveFileId, EmergencyMessageId, AudioFileId, PauseDurationInSeconds, [Order] " +
+            "FROM EmergencyMessage_WaveFile ";
+
         public static void Fill(Universe universe, EmergencyMessage emergencyMessage)
         {
-            using (SqlCeDataReader reader = GetByEmergencyMessage(emergencyMessage.PrimaryKey))
+            Dictionary<int, EmergencyMessage> emergencyMessagesByKey = new Dictionary<int, EmergencyMessage>();
+            emergencyMessagesByKey.Add(emergencyMessage.PrimaryKey, emergencyMessage);
+
+            ReadEntries(universe, GetByEmergencyMessage(emergencyMessage.PrimaryKey), emergencyMessagesByKey);
+        }
+
+        /// <summary>
+        /// Fills all given messages with a single query. If several messages share a primary key,
+        /// only the last of them is filled.
+        /// </summary>
+        public static void Fill(Universe universe, IEnumerable<EmergencyMessage> emergencyMessages)
+        {
+            Dictionary<int, EmergencyMessage> emergencyMessagesByKey = new Dictionary<int, EmergencyMessage>();
+            foreach (EmergencyMessage emergencyMessage in emergencyMessages)
+            {
+                emergencyMessagesByKey[emergencyMessage.PrimaryKey] = emergencyMessage;
+            }
+
+            if (emergencyMessagesByKey.Count > 0)
+            {
+                ReadEntries(universe, GetAll(), emergencyMessagesByKey);
+            }
+        }
+
+        // Takes ownership of the open reader and disposes it.
+        private static void ReadEntries(Universe universe, SqlCeDataReader reader, Dictionary<int, EmergencyMessage> emergencyMessagesByKey)
+        {
+            using (reader)
             {
                 try
                 {
+                    int primaryKeyOrdinal = reader.GetOrdinal("EmergencyMessageWaveFileId");
+                    int emergencyMessageIdOrdinal = reader.GetOrdinal("EmergencyMessageId");
+                    int audioFileIdOrdinal = reader.GetOrdinal("AudioFileId");
+                    int orderOrdinal = reader.GetOrdinal("Order");
+                    int pauseDurationOrdinal = reader.GetOrdinal("PauseDurationInSeconds");
+
                     while (reader.Read())
                     {
+                        // GetAll also returns rows of messages that the caller did not ask for.
+                        EmergencyMessage emergencyMessage;
+                        if (!emergencyMessagesByKey.TryGetValue(reader.GetInt32(emergencyMessageIdOrdinal), out emergencyMessage))
+                        {
+                            continue;
+                        }
+
                         EmergencyMessageAudioFile emergencyMessageAudioFile = new EmergencyMessageAudioFile();
                         // The back-reference to the owning message is set on every entry,
                         // including entries with no audio file.
@@ -31,13 +80,13 @@
 
 
 
-                        if (!reader.IsDBNull(reader.GetOrdinal("EmergencyMessageWaveFileId")))
+                        if (!reader.IsDBNull(primaryKeyOrdinal))
                         {
-                            emergencyMessageAudioFile.PrimaryKey = reader.GetInt32(reader.GetOrdinal("EmergencyMessageWaveFileId"));
+                            emergencyMessageAudioFile.PrimaryKey = reader.GetInt32(primaryKeyOrdinal);
                         }
-                        if (!reader.IsDBNull(reader.GetOrdinal("AudioFileId")))
+                        if (!reader.IsDBNull(audioFileIdOrdinal))
                         {
-                            int audiofileId = reader.GetInt32(reader.GetOrdinal("AudioFileId"));
+                            int audiofileId = reader.GetInt32(audioFileIdOrdinal);
                             // The stored id is not kept on this object. Only the object that the
                             // universe lookup returns for it is kept.
                             emergencyMessageAudioFile.AudioFile = universe.FindAudioFileByPrimaryKey(audiofileId);
@@ -46,8 +95,8 @@
 
                         // Order and PauseDurationInSeconds are read without a DBNull check, so
                         // these columns must hold values for every row.
-                        emergencyMessageAudioFile.Order = reader.GetInt32(reader.GetOrdinal("Order"));
-                        emergencyMessageAudioFile.PauseDurationInSeconds = reader.GetInt32(reader.GetOrdinal("PauseDurationInSeconds"));
+                        emergencyMessageAudioFile.Order = reader.GetInt32(orderOrdinal);
+                        emergencyMessageAudioFile.PauseDurationInSeconds = reader.GetInt32(pauseDurationOrdinal);
                         // Entries are appended in the order the query returns them, which is
                         // ascending Order, so list position follows the stored Order.
                         emergencyMessage.EmergencyMessageAudioFiles.Add(emergencyMessageAudioFile);
@@ -63,7 +112,7 @@
 
 
         /// <summary>
-        /// Returns an open reader that the caller must dispose; Fill does this with a using block.
+        /// Returns an open reader that the caller must dispose; ReadEntries does this with a using block.
         /// </summary>
         public static SqlCeDataReader GetByEmergencyMessage(int emergencyMessagePrimaryKey)
         {
@@ -74,8 +123,7 @@
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // Order is bracketed because it is a reserved word in SQL.
-                string sqlCommand ="SELECT EmergencyMessageWaveFileId, EmergencyMessageId, AudioFileId, PauseDurationInSeconds, [Order] " +
-                    "FROM EmergencyMessage_WaveFile " +
+                string sqlCommand = SelectClause +
                     "WHERE EmergencyMessageId = @EmergencyMessageId " +
                     "ORDER BY [Order]";;
                 {
@@ -85,6 +133,36 @@
 
                         reader = database.ExecuteReader(command);
                     }
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                ExceptionManager.LogException(exception);
+                throw;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Returns an open reader over the rows of all messages, which the caller must dispose.
+        /// </summary>
+        public static SqlCeDataReader GetAll()
+        {
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Messages may be interleaved, but the rows of each one are in ascending Order.
+                string sqlCommand = SelectClause +
+                    "WHERE EmergencyMessageId IS NOT NULL " +
+                    "ORDER BY [Order]";
+
+                using (SqlCeCommand command = database.CreateCommand(sqlCommand))
+                {
+                    reader = database.ExecuteReader(command);
                 }
             }
             catch (SqlCeException exception)
